The test helper that taps a button fails at once if the button is not on screen yet, so tests have to guess a fixed wait before tapping anything that appears after an animation or a timer. Tests need a way to tap as soon as the button shows up, within a time limit.

Today `Tap` looks the button up with `UICamera.Find(name)` and asserts it is not null right away. The only way to handle a button that appears later is to step a fixed number of frames or seconds beforehand and hope it is long enough. That is slow when the guess is generous and flaky when it is tight. `Shown` can report whether a button is there, but nothing repeats that check frame by frame.

I want two things. The first is a public `WaitFor(button, timeout)` that steps one frame at a time until `Shown(button)` is true, and returns false if `timeout` seconds' worth of frames pass without it. The second is an optional `wait` parameter on `Tap` that calls `WaitFor` before the existing lookup. I keep the existing assertion as the single point of failure. A button that never appears still fails with "no button " plus the name, so `WaitFor` itself does not need to assert. `WaitFor` converts seconds to frames the same way `Seconds` does, with `Math.Ceiling(timeout / Frame)`, so a timeout of 0.5 allows at most 15 frames. It steps through `Frames(1)`, which means any exception the engine catches is still asserted after every frame.

Existing callers pass at most a name and a settle time. A new trailing parameter that defaults to 0 keeps every current call the same. With `wait` at 0, `Tap("StartBtn", 1f)` skips the waiting branch and behaves exactly as before: find, assert, tap, then wait 1 second. With `Tap("GetBtn", 1f, 2f)` and the button appearing on frame 10, the helper steps 10 frames, taps, and then settles. With the button never appearing, it steps 60 frames and then fails on the existing assertion.

For edge cases: if the button is already shown, `WaitFor` returns true without stepping any frames, so tapping an on-screen button does not move time forward at all. A negative or zero `wait` is treated as no wait.

@@ -86,12 +86,32 @@
         return UICamera.Find(button) != null;
     }
 
-    public static void Tap(string name, float settle = 0.5f)
+    /// <summary>Taps the button; with wait above 0 it first steps frames, for at most wait seconds, until the button shows.</summary>
+    public static void Tap(string name, float settle = 0.5f, float wait = 0)
     {
+        if (wait > 0)
+        {
+            WaitFor(name, wait);
+        }
         GameObject go = UICamera.Find(name);
         Assert.True(go != null, "no button " + name);
         UICamera.Tap(go);
         Seconds(settle);
+    }
+
+    /// <summary>Steps one frame at a time until the button shows, for at most timeout seconds; false when it never does.</summary>
+    public static bool WaitFor(string button, float timeout)
+    {
+        int frames = (int)Math.Ceiling(timeout / Frame);
+        for (int i = 0; !Shown(button); i++)
+        {
+            if (i >= frames)
+            {
+                return false;
+            }
+            Frames(1);
+        }
+        return true;
     }
 
     public static void Key(KeyCode key)
